A malformed file name or an incomplete document record currently surfaces as a bare framework error. A name shorter than the document id gives a startIndex out-of-range message, and a document without a timestamp gives "Nullable object must have a value". Neither names the file or document. Both failures should say which item failed and why, and keep the same exception types so existing catch blocks still work.

The path-based constructor takes the id from the front of the file name with name.Remove(Guid.Empty.ToString().Length). String.Remove(int) throws ArgumentOutOfRangeException when the start index is not inside the string. So any name of 36 characters or fewer fails there, and the message only talks about startIndex. Whoever is looking at a recycle listing or a worker run has no idea which file on disk broke it. The FxDocument constructor has the same weakness. It reads fxDocument.Created.Value and fxDocument.Modified.Value, and the runtime's InvalidOperationException says neither which document nor which of the two timestamps is missing.

For the file name, I want an explicit length check before the first Remove. I considered a pattern check on the whole id, but that would start rejecting names that load today, and this work is about messages, not stricter rules. The rule stays exactly what the code already enforces: the name must be longer than 36 characters. A 37-character name still loads with an empty FileName. I throw ArgumentOutOfRangeException again, so the exception type stays the same for callers. The recycle form and the local worker both build items straight from directory listings, and the worker passes long-path-prefixed names. Putting the full path into the exception as the actual value tells them exactly which entry to look at. The message also names the bare file name and the required length. I also rewrite the comment above that code, because "so a shorter name throws" no longer describes the check.

For the document constructor, I check HasValue on both timestamps right before they are assigned. I keep InvalidOperationException, since that is what .Value throws today. The message names the document by Name and by the id string already held in dbid, and says whether the creation or the modified time is missing. If both are missing, the creation time is reported, because it is tested first. That matches the order in which the current code would fail. Any exception thrown earlier, for example from FolderPath, is left untouched and still comes first.

Some examples. For the file "report.pdf", 10 characters, the current code throws ArgumentOutOfRangeException with a startIndex message. The new code throws the same type, with a message saying that 'report.pdf' must be longer than the 36-character document id, and with the full path as the actual value. A 36-character name without any suffix behaves the same way, since Remove(36) on it also throws today. For a document whose Created is set but Modified is null, the new code throws InvalidOperationException saying the document has no modified time, instead of the generic nullable message.

Tests should cover several cases. Names of 10, 36 and 37 characters: the first two throw with the file name in the message, and the third yields an empty FileName. A file that does not exist still leaves every property at its default. For documents, test a missing Created, a missing Modified, and both missing, checking the exception type and which timestamp the message names.

@@ -22,9 +22,17 @@
             {
                 var fi = new FileInfo(fullName);
                 var name = fi.Name;
-                // Keeps the first 36 characters (the length of a formatted Guid) as the id, so a
-                // shorter name throws; "<36-char id>_report.pdf" gives FileName "report.pdf".
-                var dbid = name.Remove(Guid.Empty.ToString().Length);
+                // Keeps the first 36 characters (the length of a formatted Guid) as the id; a name
+                // that is not longer than that is rejected with an ArgumentOutOfRangeException
+                // naming the file. "<36-char id>_report.pdf" gives FileName "report.pdf".
+                var idLength = Guid.Empty.ToString().Length;
+                if (name.Length <= idLength)
+                {
+                    throw new ArgumentOutOfRangeException("fullName", fullName,
+                        string.Format("The file name '{0}' must be longer than the {1}-character document id it starts with.",
+                            name, idLength));
+                }
+                var dbid = name.Remove(idLength);
                 var fileName = fi.Name.Remove(0, dbid.Length + 1);
                 var fileID = new FileInfoHelper().GetFileID_KERNEL32(fullName).ToString();
 
@@ -56,7 +64,14 @@
             this.Folder = fxDocument.FolderName;
             this.Path = (fxDocument.FolderPath);
             if (this.Path.StartsWith("\\")) this.Path = this.Path.Remove(0, 1);
-            // Value throws if Created or Modified has no value.
+            // Throws an InvalidOperationException naming the document if Created or Modified
+            // has no value.
+            if (!fxDocument.Created.HasValue || !fxDocument.Modified.HasValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Document '{0}' ({1}) has no {2} time.",
+                        fxDocument.Name, dbid, fxDocument.Created.HasValue ? "modified" : "creation"));
+            }
             this.CreationTimeUtc = fxDocument.Created.Value;
             this.LastWriteTimeUtc = fxDocument.Modified.Value;
 
